The service finds its calibration file, the calibration backups and any relative calibration file a client asks to load by resolving relative paths against the process's current directory. If the process starts from somewhere else, for example through a shortcut, a scheduler or a host that sets its own working directory, the service silently works with the wrong calibration. It may then fail to load one at all, or scatter backups in unexpected places.

Hosts should be able to name the directory these paths resolve against when they create the service. Creating it without one must keep working exactly as it does now.

Today every calibration path in the service is built by joining the relative constants. The calibration file is CALIBRATION_DIR + "/" + CALIBRATION_FILE + "." + CALIBRATION_EXT, and its copy is BACKUP_DIR + "/" + CALIBRATION_FILE + "." + CALIBRATION_EXT. These strings go to device.calibration.load in _start and to toFile in the SET_CALIBRATION and LOAD_CALIBRATION_FILE branches. They also go to File.Copy, File.Move and Directory.CreateDirectory in backupCalibration. The comment on the constants says so plainly: they resolve against the process's current directory, and the backup directory sits one level above it. Nothing in the class lets a host anchor them anywhere else.

That is fragile for a long-running service. If the working directory is not the install directory, _start fails to load "calibration/calibration.xml" and only logs "Calibration file can't be loaded". The service then runs with whatever calibration the device was built with. The next SET_CALIBRATION writes a fresh file and a "../backup" directory relative to that unexpected location. Nothing tells a client that anything went wrong.

The wanted outcome is an optional base directory given at construction. The existing parameterless constructor has to stay, because the host program and the tests both call new BririTixService(). I turn it into a call to a new BririTixService(string dataDirectory) with null. A null or empty argument leaves the base unset. In that case a private resolvePath returns its input untouched. That means "calibration/calibration.xml", "../backup" and the dated backup names come out character for character as they do now. Keeping the unset case literally identical matters more to me than tidying the paths, because existing installs rely on these exact relative locations.

When a directory is given, I pass it through Path.GetFullPath once in the constructor. Taking the absolute form up front means the base no longer depends on the current directory at all. That holds even if something changes the current directory after construction, which would defeat the point otherwise. It also means a malformed directory argument throws from the constructor, where the host can see it, rather than later on the service thread. resolvePath then uses Path.GetFullPath(Path.Combine(_dataDirectory, path)). The normalisation turns the "../backup" constant into a clean sibling directory instead of a "dir/../backup" string in log messages and exceptions.

I also expose the chosen base as a read-only dataDirectory property, mirroring the existing isRunning over _isRunning pattern. It returns null when paths resolve against the current directory. A host or test can read it to find where files went without duplicating the resolution rule.

I considered simply changing the constants to absolute paths built from the executable's location. That would break callers that rely on the current-directory behaviour, and constants cannot take a per-instance value. I also considered setting the process's current directory from the service. That is a process-wide side effect that a library class should not impose on its host. So the constants stay unchanged as the relative layout, and only their resolution moves into the instance.

To avoid repeating the join in seven places, I add calibrationFilePath() and backupFilePath(). Each one resolves its directory constant and appends "/" plus the file name and extension, exactly as the current inline expressions do. The _start load, the two toFile calls under SET_CALIBRATION and the two under LOAD_CALIBRATION_FILE all switch to these helpers. In the unset case the helpers return the same strings the inline code built.

backupCalibration needs the same treatment. It builds currentCalibrationPath and appCalibrationPath from the constants plus the year, month and day. It creates BACKUP_DIR, copies the calibration file into the backup directory and moves it to the dated name. I resolve the two directories once at the top of the method and build the dated names from them. I then use the resolved backup directory for CreateDirectory and calibrationFilePath() as the source of Copy and Move. The suffix search with -1, -2 and so on stays the same, since it only appends to whichever base path it is given. The method's summary describes the source as calibration/calibration.xml in fixed terms, so I reword it to say the directories resolve against the data directory.

One less obvious case is LOAD_CALIBRATION_FILE. There the client sends a path, and the service passes it straight to device.calibration.load. A relative path from a client has the same problem as the service's own paths. When a data directory is set, it should resolve against that directory too. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths from clients still load from where they point. In the unset case resolvePath returns the string untouched, as before.

The risk is that Path.Combine or Path.GetFullPath can throw on a string with invalid characters. Under the present lines the raw string goes directly to load, and an exception of that kind would not come from this class. I do not want a malformed client request to raise out of server_ClientMessage. So the client path goes through a small wrapper that catches the failure, logs it at debug level in the file's usual "name " + message form, and hands the original string to load. load then deals with it exactly as it does today. The branch comment changes to say the path is resolved against the data directory.

Here is a worked example. Take the service created with no argument, and a current directory of C:\apps\tix. The load in _start uses "calibration/calibration.xml", a backup on 5 March 2024 copies to "../backup/calibration-2024-3-5.xml", and a client asking for "old.xml" loads "old.xml". All of these resolve against C:\apps\tix, exactly as now. Now take new BririTixService("D:\\tix\\service") with the same current directory. The load uses D:\tix\service\calibration plus "/calibration.xml". The backup copy lands in D:\tix\backup as calibration-2024-3-5.xml. A first SET_CALIBRATION writes the new files into those same two directories. The client's "old.xml" resolves to D:\tix\service\old.xml, and a client's "E:\cal\x.xml" stays E:\cal\x.xml.

The constant comment above BACKUP_DIR has to change with this, because it currently says the paths always resolve against the current directory. The new wording says they resolve against the constructor's data directory when one is given and against the current directory otherwise. It keeps the note that the backup directory sits one level above. The constants themselves, SERVICE_PORT, SERVICE_NAME, the message handling and the wire messages sent to clients all stay untouched. The calibration export sent by notifyCalibration carries values, not paths, so clients see no change.

Tests should pin down both modes. With the parameterless constructor, dataDirectory should be null, and the files should appear under the current directory as before. With a temporary directory passed in, the dataDirectory property should report that directory in absolute form. A SET_CALIBRATION that is not a restore should leave calibration/calibration.xml under it and calibration.xml in the sibling backup directory. When a calibration file already existed, a dated copy should sit in both directories. A LOAD_CALIBRATION_FILE with a relative name should read from the temporary directory rather than the test runner's current directory. Finally, starting the service with a calibration file placed only under the temporary directory should load it rather than log the load failure.

@@ -40,8 +40,9 @@
         public const string SERVICE_NAME = "BririTixService";
 
         /// <summary>
-        /// These paths are relative, so they resolve against the process's current directory; the
-        /// backup directory sits one level above it.
+        /// These paths are relative. They resolve against the data directory given to the
+        /// constructor, or against the process's current directory when none is given; the backup
+        /// directory sits one level above it either way.
         /// </summary>
         public const string BACKUP_DIR = "../backup";
         public const string CALIBRATION_DIR = "calibration";
@@ -59,8 +60,76 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private Thread serviceThread;
 
-        public BririTixService()
-        {
+        private readonly string _dataDirectory;
+
+        /// <summary>
+        /// The directory the calibration paths resolve against, in absolute form, or null when
+        /// they resolve against the process's current directory.
+        /// </summary>
+        public string dataDirectory
+        {
+            get
+            {
+                return _dataDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the calibration and backup directories against the process's current
+        /// directory.
+        /// </summary>
+        public BririTixService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the calibration and backup directories, and relative calibration files that
+        /// clients ask to load, against dataDirectory. A null or empty value keeps resolving them
+        /// against the process's current directory. The directory is made absolute here, so a
+        /// later change of the current directory does not move it.
+        /// </summary>
+        public BririTixService(string dataDirectory)
+        {
+            if (!String.IsNullOrEmpty(dataDirectory))
+                _dataDirectory = Path.GetFullPath(dataDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no data directory is set. Otherwise it is combined with
+        /// the data directory; a rooted path stays where it points.
+        /// </summary>
+        private string resolvePath(string path)
+        {
+            if (_dataDirectory == null)
+                return path;
+            return Path.GetFullPath(Path.Combine(_dataDirectory, path));
+        }
+
+        /// <summary>
+        /// Resolves a path sent by a client. If it can't be resolved, the original string is
+        /// returned so the calibration load handles it as it would any bad path.
+        /// </summary>
+        private string resolveRequestedPath(string path)
+        {
+            try
+            {
+                return resolvePath(path);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("resolveRequestedPath " + (e.Message));
+                return path;
+            }
+        }
+
+        private string calibrationFilePath()
+        {
+            return resolvePath(BririTixService.CALIBRATION_DIR) + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT;
+        }
+
+        private string backupFilePath()
+        {
+            return resolvePath(BririTixService.BACKUP_DIR) + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT;
         }
 
         public void start()
@@ -227,8 +296,8 @@
                             {
                                 // Written to both places so the backup directory keeps a copy of
                                 // the latest calibration.
-                                device.calibration.toFile(BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT);
-                                device.calibration.toFile(BririTixService.BACKUP_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT);
+                                device.calibration.toFile(calibrationFilePath());
+                                device.calibration.toFile(backupFilePath());
                             }
                             // Broadcast to every client, the sender included, so all clients see
                             // the same calibration.
@@ -240,14 +309,15 @@
                             if (Shutdown != null)
                                 Shutdown();
                             break;
-                        // Loads from the path the client supplies, then takes the same backup,
-                        // save and notify steps as a non-restoring SET_CALIBRATION.
+                        // Loads from the path the client supplies, resolved against the data
+                        // directory when one is set, then takes the same backup, save and notify
+                        // steps as a non-restoring SET_CALIBRATION.
                         case BririTixServiceInMessageType.LOAD_CALIBRATION_FILE:
                             backupCalibration();
                             logger.Debug("Loading calibration File : " + inMessage.parameters);
-                            device.calibration.load(inMessage.parameters);
-                            device.calibration.toFile(BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT);
-                            device.calibration.toFile(BririTixService.BACKUP_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT);
+                            device.calibration.load(resolveRequestedPath(inMessage.parameters));
+                            device.calibration.toFile(calibrationFilePath());
+                            device.calibration.toFile(backupFilePath());
                             notifyCalibration();
                             break;
                     }
@@ -256,16 +326,19 @@
         }
 
         /// <summary>
-        /// Moves calibration/calibration.xml to a dated name in the same directory and copies it to
-        /// a dated name in the backup directory. Names take the form calibration-Y-M-D.xml, with
+        /// Moves calibration.xml in the calibration directory to a dated name in the same directory
+        /// and copies it to a dated name in the backup directory, both resolved against the data
+        /// directory when one is set. Names take the form calibration-Y-M-D.xml, with
         /// month and day unpadded. If that name exists, the first free -1, -2 and so on suffix is
         /// used, so with the base and -1 both taken the file becomes calibration-Y-M-D-2.xml.
         /// </summary>
         private void backupCalibration()
         {
-            string currentCalibrationPath = BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            string calibrationDir = resolvePath(BririTixService.CALIBRATION_DIR);
+            string backupDir = resolvePath(BririTixService.BACKUP_DIR);
+            string currentCalibrationPath = calibrationDir + "/" + BririTixService.CALIBRATION_FILE + "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
             string currentCalibrationBackupFile = currentCalibrationPath + "." + BririTixService.CALIBRATION_EXT;
-            string appCalibrationPath = BririTixService.BACKUP_DIR + "/" + BririTixService.CALIBRATION_FILE + "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
+            string appCalibrationPath = backupDir + "/" + BririTixService.CALIBRATION_FILE + "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
             string appCalibrationBackupFile = appCalibrationPath + "." + BririTixService.CALIBRATION_EXT;
             if (File.Exists(currentCalibrationBackupFile))
             {
@@ -284,9 +357,9 @@
             // callers go on to write new files.
             try
             {
-                Directory.CreateDirectory(BririTixService.BACKUP_DIR);
-                File.Copy(BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT, appCalibrationBackupFile, true);
-                File.Move(BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT, currentCalibrationBackupFile);
+                Directory.CreateDirectory(backupDir);
+                File.Copy(calibrationFilePath(), appCalibrationBackupFile, true);
+                File.Move(calibrationFilePath(), currentCalibrationBackupFile);
             }
             catch (Exception e)
             {
@@ -332,7 +405,7 @@
             device.ReadData += device_ReadData;
             // A failed load is only logged, and the service carries on with the calibration the
             // device was created with.
-            if (!device.calibration.load(BririTixService.CALIBRATION_DIR + "/" + BririTixService.CALIBRATION_FILE + "." + BririTixService.CALIBRATION_EXT))
+            if (!device.calibration.load(calibrationFilePath()))
             {
                 logger.Error("Calibration file can't be loaded");
             }
